Rebuilding a level with `Internal_ReSpawnEnemies` should reproduce the level that `Internal_SpawnEnemies` first made, but it can drift in two ways. Scrap and credits are shared with different odds for enemy groups whose drop chance is not a whole percentage, and a group below one percent gets nothing. Where one scene holds several rooms, a replayed spot can also be handed another room's spawner. A rebuild should use the first spawn's odds and leave each spot with its own room's spawner while that spawner still exists. First-spawn results must not change.

The header comment sets the contract: the replay reuses the recorded spots and the room map without picking again, and both coroutines rebuild `LevelGenManager.Random` from each spot's stored state. The scrap and credit rolls then continue from that generator. All of this only makes sense if a rebuild is meant to come out like the first spawn. For that, equal random draws must also be interpreted against equal inputs, and in two places of the replay they are not.

The first place is the group weights. `Internal_SpawnEnemies` computes `(int)(list.Count * (chanceScrap * 100))`, so the truncation happens once, after the multiplication. `Internal_ReSpawnEnemies` computes `list.Count * (int)(chanceScrap * 100)`, so the fraction of a percent is dropped per enemy and the loss is then multiplied by the group size. The credit weights differ in exactly the same way. The two forms agree only when the fraction lost is too small to matter, for instance with whole percentages.

The existing comments already give one example. Four enemies with a chance of 0.255 weigh 102 on the first spawn and 4 * 25 = 100 on the replay. Next to a group of two enemies at 0.5, which weighs 100 either way, the weights are 102 and 100 on the first spawn but 100 and 100 on the replay. If the weighted pick scales its draw over the summed weights, as it probably does, a draw of 0.502 lands at about 101.4 out of 202 in the first case and 100.4 out of 200 in the second. The same draw therefore selects the first group originally and the second group on a rebuild.

A small chance shows a worse effect. Four enemies at 0.009 give (int)3.6 = 3 on the first spawn, but 4 * (int)0.9 = 0 on the replay. A group that can receive scrap in the original level then has no weight at all in the rebuilt one. Because each pick affects which enemies are full and which draws follow, one diverging pick can shift the rest of the distribution too. With the same formula on both sides, the replay gets 102 and 3 for these two groups, as the first spawn does.

The first spawn's formula is the right one to keep. The first spawn defines the level that the replay should match, and its results must not move. It also loses less precision, because it truncates the product rather than each percentage. Rounding instead of truncating would be tidier arithmetic, but it would alter freshly generated levels, which nobody wants from a fix to the replay.

I could correct just the two expressions in the replay. However, the two loops do the same job in two copies, and the copies have already drifted. The group copies, both weights and the scrap cap belong together, since the lists must stay aligned by index. I therefore move the whole loop into one private static method, `CollectEnemyGroups`, which fills the lists it is given and returns the cap. Both coroutines call it, so a later change to the weighting reaches both. I leave the distribution loops themselves alone, since moving them would make a much larger change without helping this problem.

The cap keeps its meaning: count times the first enemy's `maxScrap` times 325, summed over the groups. That term is already identical in both loops, so the limit on the scrap total stays the same for the same groups. The method also keeps making separate copies for scrap and credits, so removing a full enemy from a copy still leaves `enemyDict` intact.

The second place is the spawner lookup in the replay. It takes the room stored in `BuildIndexToNode` under the spot's `SceneIndex`, finds the first `Spawner1` beneath it with the matching `ObjectToSpawn`, and assigns that to `rebuild.VS.MySpawner` without asking which room it belongs to. The map is keyed by scene build index, so it has one node per scene. If a scene holds rooms A and B and the map gives A, a spot owned by B receives A's spawner whenever A has a matching one. `PlacedByGeneration` then runs with a spot whose `Owner` is B and whose `MySpawner` belongs to A.

I compare the found spawner's `MyNode` with `rebuild.VS.Owner`. When they differ and the spot still has a spawner of its own, that spawner is kept. In the example, B's spot keeps B's spawner, while a spot owned by A gets the first match as before. A lookup that finds nothing still assigns null, because I only want to correct a wrong match and not change what a missing one means.

The check on `rebuild.VS.MySpawner` matters in a rebuild. Unity's comparison with null is also true for destroyed objects, so if the spot's former spawner went away with a reloaded scene, the freshly found one is used, exactly as today. Without that condition, the replay could replace a live match with a dead reference. Searching the found room for a spawner with the right `MyNode` is the other obvious option, but B's spawner is probably not a child of A, so that search could come up empty.

For callers, neither coroutine changes its signature. `LevelEarlySpawner` derives from this class, and the new method is private, so it adds nothing to what that subclass inherits. The one visible difference is in rebuilt levels: groups with fractional percentages may get scrap and credits on different enemies than a rebuild gives them now, and spots in shared scenes may be placed with a different spawner. The header and the summary of `Internal_ReSpawnEnemies` should state both guarantees.

A test should run both coroutines over the same enemy groups with chances such as 0.255 and 0.009, and compare `scrapAmount` and `creditsAmount` per matching enemy, starting each run from zero amounts and the same dictionary order. A second test needs two rooms in one scene, each with a spawner for the same object, and should check that every replayed spot ends with a spawner whose `MyNode` is its `Owner`. A third case should destroy the recorded spawner first and expect the lookup's match.

@@ -6,7 +6,8 @@
  * weighted random picks from LevelGenManager.enemyDict. Internal_ReSpawnEnemies replays those
  * recorded spots and the room map without picking again, so it must follow a run of
  * Internal_SpawnEnemies. Both rebuild LevelGenManager.Random from each spot's stored state before
- * placing it, and the scrap and credit rolls continue from that generator.
+ * placing it, and the scrap and credit rolls continue from that generator, over group weights that
+ * both take from CollectEnemyGroups.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,25 +203,7 @@
         List<List<Enemy_Controller>> lists = new List<List<Enemy_Controller>>();
         List<List<Enemy_Controller>> creditLists = new List<List<Enemy_Controller>>();
 
-        // Each value of enemyDict becomes one group with its own list copies for scrap and
-        // credits, so removing a full enemy leaves enemyDict unchanged. The group's weight and cap
-        // use the first enemy's DropChance, CreditsDropChance and maxScrap for the whole group.
-        foreach (var list in LevelGenManager.enemyDict.Values)
-        {
-            lists.Add(new List<Enemy_Controller>(list));
-            creditLists.Add(new List<Enemy_Controller>(list));
-            var chanceScrap = list[0].DropChance;
-            var chanceCredits = list[0].CreditsDropChance;
-
-            // Weight is count times percent chance, truncated after multiplying: 4 enemies at
-            // 0.255 give (int)102.0 = 102.
-            weightArray.Add((int)(list.Count * (chanceScrap * 100)));
-            creditArray.Add((int)(list.Count * (chanceCredits * 100)));
-            // Each scrap unit given takes 325 off the total, so the cap is the units a group can
-            // hold times 325: 4 enemies with maxScrap 3 give 3900.
-            cap += list.Count * list[0].maxScrap * 325;
-
-        }
+        cap = CollectEnemyGroups(lists, creditLists, weightArray, creditArray);
 
         int scrapToDistribute = LevelGenManager.Random.Next(scrapMin, scrapMax);
         // The division is integer, so the roll is floored to a multiple of 5 before RoundToInt: 47
@@ -376,7 +359,8 @@
     /// <summary>
     /// Replays the spots recorded by the last Internal_SpawnEnemies without picking again, yielding
     /// before each task and each object so the work is spread over frames, then rolls scrap and
-    /// credits the same way.
+    /// credits over the same group weights. A spot keeps its own room's spawner where the scene's
+    /// room only offers one of another room.
     /// </summary>
     public IEnumerator Internal_ReSpawnEnemies()
     {
@@ -444,6 +428,11 @@
                 Spawner1 realInstance =
                     LevelGenManager.TheLevelGenManager.RegenController.BuildIndexToNode[rebuild.SceneIndex].GetComponentsInChildren<Spawner1>().Where(n => n.ObjectToSpawn == rebuild.VS.ObjectType).FirstOrDefault();
 
+                // A scene of several rooms gives one node for them all: the spot keeps its own room's
+                // spawner, unless that one was destroyed since the spot was recorded.
+                if (realInstance != null && realInstance.MyNode != rebuild.VS.Owner && rebuild.VS.MySpawner != null)
+                    realInstance = rebuild.VS.MySpawner;
+
                 rebuild.VS.MySpawner = realInstance;
 
                 spawnable.PlacedByGeneration(rebuild.VS);
@@ -470,19 +459,7 @@
         List<List<Enemy_Controller>> lists = new List<List<Enemy_Controller>>();
         List<List<Enemy_Controller>> creditLists = new List<List<Enemy_Controller>>();
 
-        foreach (var list in LevelGenManager.enemyDict.Values)
-        {
-            lists.Add(new List<Enemy_Controller>(list));
-            creditLists.Add(new List<Enemy_Controller>(list));
-            var chanceScrap = list[0].DropChance;
-            var chanceCredits = list[0].CreditsDropChance;
-
-            // Here the chance is truncated before multiplying by the count: 4 enemies at 0.255
-            // give 4 * 25 = 100.
-            weightArray.Add(list.Count * (int)(chanceScrap * 100));
-            creditArray.Add(list.Count * (int)(chanceCredits * 100));
-            cap += list.Count * list[0].maxScrap * 325;
-        }
+        cap = CollectEnemyGroups(lists, creditLists, weightArray, creditArray);
 
         int scrapToDistribute = LevelGenManager.Random.Next(scrapMin, scrapMax);
         int creditsToDistribute = Mathf.RoundToInt(LevelGenManager.Random.Next(creditsMin, creditsMax) / 5) * 5;
@@ -685,6 +662,35 @@
         }
     }
 
+    // Fills the lists with the enemy groups and their scrap and credit weights, aligned by index, and returns the
+    // most scrap the groups can hold. The first spawn and a rebuild both use it, so equal draws pick equal groups.
+    private static int CollectEnemyGroups(List<List<Enemy_Controller>> lists, List<List<Enemy_Controller>> creditLists,
+        List<int> weightArray, List<int> creditArray)
+    {
+        int cap = 0;
+
+        // Each value of enemyDict becomes one group with its own list copies for scrap and
+        // credits, so removing a full enemy leaves enemyDict unchanged. The group's weight and cap
+        // use the first enemy's DropChance, CreditsDropChance and maxScrap for the whole group.
+        foreach (var list in LevelGenManager.enemyDict.Values)
+        {
+            lists.Add(new List<Enemy_Controller>(list));
+            creditLists.Add(new List<Enemy_Controller>(list));
+            var chanceScrap = list[0].DropChance;
+            var chanceCredits = list[0].CreditsDropChance;
+
+            // Weight is count times percent chance, truncated after multiplying: 4 enemies at
+            // 0.255 give (int)102.0 = 102.
+            weightArray.Add((int)(list.Count * (chanceScrap * 100)));
+            creditArray.Add((int)(list.Count * (chanceCredits * 100)));
+            // Each scrap unit given takes 325 off the total, so the cap is the units a group can
+            // hold times 325: 4 enemies with maxScrap 3 give 3900.
+            cap += list.Count * list[0].maxScrap * 325;
+        }
+
+        return cap;
+    }
+
     protected void VerifySpawnRangeIntegrity()
     {
         var ToBeRemoved = new List<SpawnTask>();
